Numbers in a gacha quest entry that do not fit in an int are silently wrapped while the JSON is read, so a bad monsterId, getOrder or lineupId element can come out as a different, perfectly believable value. The lineupId elements are also read without any check that they are integers at all. An integer that cannot be represented should be treated like any other unusable value: monsterId and getOrder keep their defaults, and a bad lineupId element becomes 0 without moving its neighbours. Valid entries must read exactly as they do today.

The reader takes monsterId and getOrder out of the JSON, asks SysJsonUtil.Verify whether each is a Long, and then narrows the result of GetLong with a plain (int) cast. The lineupId loop does the same cast for every element. Verify is told the expected type but no range, and the cast is applied to whatever GetLong returns, so nothing in these lines asks whether the long fits. The comment in the loop even spells out the consequence: the low 32 bits are kept and 2147483648 becomes -2147483648.

A negative id is at least conspicuous. The worse case is a value whose low bits look sensible. With monsterId set to 4294967303, the type check should pass, since it is an ordinary long, and the cast yields 7. The entry then claims to be about monster 7, and nothing later can tell that the JSON said something else. With the range check in place the same input is refused, and monsterId stays at the class default of 0. A monsterId of 7 gives 7 before and after.

lineupId has a second gap. The list itself is verified as a List, but its elements go straight to GetLong with no check of their own type. What GetLong does for a string or a null element is decided in SysJsonData and still has to be checked; probably it throws or returns something meaningless. Either way the elements get weaker treatment than the two scalar integers, although they are the same kind of data and end up in the same type.

The cure I want is one place that turns a JSON value into an int, used for all three. TryReadInt runs the same Verify call with SysJsonType.Long and true, reads the long, compares it with int.MinValue and int.MaxValue, and only then casts. Writing the comparison out three times would work too, but the loop would need a type check as well, and three copies of the rule could let the elements differ from the scalars again.

I considered a checked cast, which would raise OverflowException. The convention here is different: a key that fails Verify is skipped and the object keeps its default. HttpRequestGachaQuestList fills its questData array by calling DeserializeJsonData once per entry, so an exception from one bad number would probably cost the player the whole list. Clamping to the nearest int is no better than wrapping, because it still invents an id nobody sent. Treating the number as unusable fits the rule that is already there.

For a bad lineupId element there is a choice between dropping it and leaving its slot at 0. I keep the slot. The array is sized from the Count of the JSON list, and I cannot rule out that other code relies on the index, so shifting later elements could do more harm than a zero. For the list [3, 4294967303, 5] the present loop produces 3, 7, 5; the new one produces 3, 0, 5. The 0 comes from the freshly allocated array, just as the scalar default comes from the freshly built object.

The bounds need to be exact. 2147483647 and -2147483648 are legal and must still be accepted, so the comparison rejects only values strictly below int.MinValue or strictly above int.MaxValue. The method gives its result back through an out parameter and a bool, which lets the calling lines keep their shape of assigning only on success, whatever default the data class sets. The names passed to Verify for the scalars do not change, and elements use the lineupId name. One limit remains: a range failure is not reported anywhere, whereas Verify may well report a type mismatch itself.

Several comments have to move with the behaviour. The summary at the top should state the range rule, the remark about defaults should cover integers outside the int range, and the explanation of wrapping in the loop becomes false. The remark on the writing side refers to the cast in DeserializeJsonData, which now lives in TryReadInt. The writing code itself needs nothing, since widening an int to long always succeeds. It does mean that an element refused on reading is written back as 0.

A test should pin both limits for monsterId and getOrder as accepted, and one step beyond each limit as leaving the default. It should also read a lineupId list with an oversized element in the middle and check the length, the 0 and the neighbours, then repeat that with a string element. Finally, an ordinary entry should give the same values as it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts one gacha quest entry between JSON and SimJsonGachaQuestData. DeserializeJsonData picks
  * out monsterId, getOrder, isNew and two lists, passes true as the last Verify argument for each,
- * and copies a value only when Verify returns true. lineupId holds plain integers, while questData
+ * and copies a value only when Verify returns true. Every integer, lineupId elements included, must
+ * also fit in an int; one that does not is treated as unusable and never wrapped. questData
  * elements go to SimJsonQuestDataSerializer. SerializeJsonData writes the five keys back in the
  * same order.
  */
@@ -21,15 +22,16 @@
 		}
 
 		public static SimJsonGachaQuestData DeserializeJsonData(SysJsonData __jsonData) {
-			// A key that fails Verify leaves the class default: 0, false or a zero-length array.
+			// A key that fails Verify, or an integer outside the int range, leaves the class
+			// default: 0, false or a zero-length array.
 			SimJsonGachaQuestData __data = new SimJsonGachaQuestData();
-			SysJsonData __monsterId = __jsonData.Pickout("monsterId");
-			if (SysJsonUtil.Verify("SimJsonGachaQuestData.monsterId", ref __monsterId, SysJsonType.Long, true)) {
-				__data.monsterId = (int) __monsterId.GetLong();
+			int __monsterId;
+			if (TryReadInt("SimJsonGachaQuestData.monsterId", __jsonData.Pickout("monsterId"), out __monsterId)) {
+				__data.monsterId = __monsterId;
 			}
-			SysJsonData __getOrder = __jsonData.Pickout("getOrder");
-			if (SysJsonUtil.Verify("SimJsonGachaQuestData.getOrder", ref __getOrder, SysJsonType.Long, true)) {
-				__data.getOrder = (int) __getOrder.GetLong();
+			int __getOrder;
+			if (TryReadInt("SimJsonGachaQuestData.getOrder", __jsonData.Pickout("getOrder"), out __getOrder)) {
+				__data.getOrder = __getOrder;
 			}
 			SysJsonData __isNew = __jsonData.Pickout("isNew");
 			if (SysJsonUtil.Verify("SimJsonGachaQuestData.isNew", ref __isNew, SysJsonType.Bool, true)) {
@@ -39,10 +41,12 @@
 			if (SysJsonUtil.Verify("SimJsonGachaQuestData.lineupId", ref __lineupId, SysJsonType.List, true)) {
 				__data.lineupId = new int[__lineupId.Count];
 				for (int __cur_id = 0; __cur_id < __lineupId.Count; ++__cur_id) {
-					// Each element is read as long and narrowed with (int), which in the default
-					// unchecked context keeps the low 32 bits: 7 stays 7, and 2147483648 becomes
-					// -2147483648.
-					__data.lineupId[__cur_id] = (int) __lineupId[__cur_id].GetLong();
+					// An element that cannot be read as an int leaves its slot at 0, so the
+					// elements after it keep the index they have in the JSON.
+					int __id;
+					if (TryReadInt("SimJsonGachaQuestData.lineupId", __lineupId[__cur_id], out __id)) {
+						__data.lineupId[__cur_id] = __id;
+					}
 				}
 			}
 			SysJsonData __questData = __jsonData.Pickout("questData");
@@ -56,13 +60,28 @@
 			SysJsonUtil.VerifyEmptyObject("SimJsonGachaQuestData", __jsonData);
 			return __data;
 		}
+		// Reads one JSON integer as an int. Returns false, with __result at 0, when the value fails
+		// Verify or lies outside int.MinValue to int.MaxValue. A bare cast would keep the low 32 bits
+		// and turn 4294967303 into 7, which looks like a valid id.
+		private static bool TryReadInt(string __name, SysJsonData __value, out int __result) {
+			__result = 0;
+			if (!SysJsonUtil.Verify(__name, ref __value, SysJsonType.Long, true)) {
+				return false;
+			}
+			long __long = __value.GetLong();
+			if (__long < int.MinValue || __long > int.MaxValue) {
+				return false;
+			}
+			__result = (int) __long;
+			return true;
+		}
 		public static SysJsonData SerializeJsonData(SimJsonGachaQuestData __data) {
 			SysJsonData __jsonData = SysJsonData.CreateDictionary();
 			__jsonData["monsterId"] = (long) __data.monsterId;
 			__jsonData["getOrder"] = (long) __data.getOrder;
 			__jsonData["isNew"] = __data.isNew;
 			// Each int widens back to long before it is added, the reverse of the cast in
-			// DeserializeJsonData.
+			// TryReadInt. An element that was left at 0 while reading is written as 0.
 			foreach(int __cur_data in __data.lineupId){
 				__jsonData["lineupId"].Add((long)__cur_data);
 			}
